The stats panel is only checked once, for a new Viking run, against fixed strings. Nothing shows that the other classes start with a panel that agrees with the player. Nothing shows that the panel still agrees after the player's state changes through a victory reward, a treasure chest or loading a saved run. A panel that shows stale level or gold would pass every test today. The suite should cover every class at the start of a run. It should also confirm that the panel's level, health, experience and gold match the player after each of those changes.

The first test builds a new Viking run and reads children 2 to 5 of the stats panel. It compares them against four literal strings: "level: 1", "health: 30/30", "experience: 0/4" and "gold: 0". That is the only place the panel's text is looked at. Every other test that changes level, gold or experience asserts on P directly, on the Tracker, or on the treasure canvas text. None of them reads the panel.

This leaves two gaps. The first is class coverage. Sorcerer, Crusader, Nomad and Hoodlum runs are all started somewhere in the file, but never with a look at the panel. The classes plainly differ in their starting state. The Nomad ends a 30-gold chest on 50 gold, so it must start with 20. The Crusader's health after a creature turn is checked as 25 minus the damage dealt, which differs from the Viking's 30. A literal-string check for one class says nothing about whether the panel picks up those per-class numbers. The second gap is change over time. The victory test ends with the player at level 3, 32 gold and 4 experience. The treasure test ends at 50 gold. The save-and-continue test loads 42 gold. In each case only P is asserted, so a panel that kept showing its start-of-run text would go unnoticed.

The check I want is "the panel agrees with the player", not "the panel holds these strings". The literal-string form only works where the values are known in advance. The agreement form works for any class and any moment in the run. So I will write one private helper that reads the four texts, and a second helper that asserts them against P. Level and gold can be compared whole: "level: " + P.level and "gold: " + P.gold. Health and experience are shown as a pair, current over limit. The file only ever reads P.health and P.experience, never a maximum or a threshold. So for those two I match the text against an anchored pattern, ^health: (\d+)/(\d+)$ or ^experience: (\d+)/(\d+)$, and compare the first number with the player field. The file already imports System.Text.RegularExpressions and uses Regex.Matches in the creature-turn test, so Regex.Match adds nothing new. If the pattern fails to match, I want the failure to show the offending text. So I pass the text as the message to Assert.True.

The reading helper takes over the inline Enumerable.Range(2, 4) expression from the first test, together with its comment about which children hold what. The first test then calls the helper and keeps its four literal Viking strings unchanged, so that test loses nothing. I will make both helpers instance methods rather than static. Scenes and P are used without qualification throughout and are probably members of TestBase, so a static helper might not reach them.

For class coverage I add a Theory with one InlineData row per class seen in the file: Viking, Sorcerer, Crusader, Nomad and Hoodlum. CharacterClass is compared with Assert.Equal and assigned to GameManager.characterClass, so it is almost certainly an enum, and enum constants are valid attribute arguments. Each row starts a run with the second argument 0, the value most tests here use. It asserts that the panel matches the player. It then pins what should be common to every class. The level text should be "level: 1". The two health numbers should be equal, meaning the run starts at full health. Experience should read "experience: 0/4", matching the first test's value and the victory test's comment that level 1 needs 4 to reach level 2. The deck should have 7 cards, as the first test's comment already states for a new run in general. I deliberately do not pin starting health or gold per class. Apart from the Viking's 30 and the inferred Nomad 20 and Crusader 25, the file gives me no values, and guessing them would make the test brittle for no gain. The agreement check already covers those fields.

Here is what this catches for the Nomad. Today nothing looks at the Nomad's panel, so a panel that read "gold: 0" while P.gold was 20 would pass. With the new row, the helper compares "gold: " + P.gold, which is "gold: 20", against the panel text, and a stale "gold: 0" fails. For the Viking the row passes exactly the values the first test already fixes: "level: 1", health 30 over 30, "experience: 0/4", and gold equal to P.gold.

In the victory test, after the existing assertion that the encounter count, gold, level and experience are 1, 32, 3 and 4, I call the agreement helper. I also assert the gold text literally as "gold: 32", so the reward amount is tied to the panel and not only to P. Under the present lines a panel still reading "level: 1" and "gold: 0" after the fight passes. Under the new lines it fails on the level comparison, because P.level is 3. The experience pattern only checks that the current value is 4. It does not check the limit at level 3, which the file does not give.

In the treasure-chest theory the natural point is after the half-second wait, once the menu and the menu flag are off. There I assert agreement and "gold: 50". This runs for all three rows, the skip and both picks, because gold does not depend on the pick. The chest pays its 30 gold before any click, since the test asserts 50 right after building it.

In the save-and-continue test I add the check after LoadFromFile, next to the Hoodlum and 42-gold assertions. A load is exactly the kind of change where a panel could keep the state of whatever run existed before. That risk is sharper here because the test presets the Crusader class first. So I assert agreement and "gold: 42".

One thing still has to be confirmed: whether the panel refreshes in the same frame as the state change, or only on a later Update. The first test calls Scenes.StatsPanel() straight after Scenes.NewRun and reads correct text, which suggests Scenes.StatsPanel probably builds or refreshes the panel from current state when called. I read the panel through that call each time rather than caching it, and I add no frame stepping. If the panel turns out to need a frame, that is a genuine finding about how stale it can be, and the right response is a deliberate EngineLoop.RunFrames(1) with a comment, not a quiet workaround.

Edge cases of the helper itself: the anchored patterns reject extra text or a missing slash instead of silently matching a prefix. int.Parse only runs on a successful match, because the assertion before it stops the test otherwise. The victory and treasure tests also leave dialogs or menus open, or just closed. Reading panel children does not interact with those, so no existing assertion changes meaning.

I also update the file's opening comment, which lists what the assertions read. It should say that the stats panel is checked against the player at the start of a run and after rewards and loads, so the header stays accurate.

Nothing outside the test class changes, and every existing assertion stays. The first test keeps its literal strings. The victory, treasure and save tests keep all their current checks and only gain the panel comparison alongside them.

@@ -2,7 +2,9 @@
  * Exercises a whole run through the game's screens: starting a run, battles, creature turns,
  * victory rewards, the treasure chest, settings, save and exit, past runs and an asteroid script.
  * Scenes builds each screen. EngineLoop advances frames or time so that timed closes, animations
- * and scene loads happen. Assertions read UI text, player state and Tracker counts.
+ * and scene loads happen. Assertions read UI text, player state and Tracker counts. The stats
+ * panel is checked against the player at the start of every class's run and after rewards and
+ * loads, so a panel that falls behind the player's state fails.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,15 +19,33 @@
     public void NewRunShowsClassStatsAndDeck()
     {
         Scenes.NewRun(CharacterClass.Viking, 1);
-        GameObject panel = Scenes.StatsPanel();
-        // Children 2 to 5 of the stats panel hold level, health, experience and gold, in that
-        // order.
-        string[] texts = Enumerable.Range(2, 4).Select(i => panel.transform.GetChild(i).GetComponent<Text>().text).ToArray();
+        string[] texts = StatsTexts();
         Assert.Equal(new[] { "level: 1", "health: 30/30", "experience: 0/4", "gold: 0" }, texts);
         Assert.Equal("Seed: " + LevelStateManager.Instance.seed + "\nVersion: 1.0", Scenes.SeedLabel().text);
         Assert.Equal(7, P.deck.originalCards.Count);
         // A new run's deck has 7 cards, and for the Viking the last is Fury Strike.
         Assert.Equal("Fury Strike", P.deck.originalCards[6].name);
+    }
+
+    [Theory]
+    [InlineData(CharacterClass.Viking)]
+    [InlineData(CharacterClass.Sorcerer)]
+    [InlineData(CharacterClass.Crusader)]
+    [InlineData(CharacterClass.Nomad)]
+    [InlineData(CharacterClass.Hoodlum)]
+    public void EveryClassStartsWithAMatchingStatsPanel(CharacterClass characterClass)
+    {
+        Scenes.NewRun(characterClass, 0);
+        // Starting health and gold differ by class, so they are only compared with the player.
+        AssertStatsMatchPlayer();
+        string[] texts = StatsTexts();
+        // Every class starts at level 1, at full health, with no experience and 4 to go for level
+        // 2, and with a 7-card deck.
+        Assert.Equal("level: 1", texts[0]);
+        Match health = Regex.Match(texts[1], @"^health: (\d+)/(\d+)$");
+        Assert.Equal(health.Groups[2].Value, health.Groups[1].Value);
+        Assert.Equal("experience: 0/4", texts[2]);
+        Assert.Equal(7, P.deck.originalCards.Count);
     }
 
     [Fact]
@@ -107,6 +127,9 @@
         // 16 xp from level 1 pays 4 to reach level 2 and then 8 to reach level 3, leaving 4. This
         // matches the 14 xp row in RunStateTests. A victory also records no past run.
         Assert.Equal(new[] { 1, 32, 3, 4 }, new[] { Tracker.GetInstance().Encounters, P.gold, P.level, P.experience });
+        // The stats panel shows the new level, experience and the 32 gold reward.
+        AssertStatsMatchPlayer();
+        Assert.Equal("gold: 32", StatsTexts()[3]);
         SignDialog dialog = PlayerCharacterController.Instance.LevelUpDialog;
         Assert.True(dialog.gameObject.activeSelf);
         Assert.Equal("You reached level 3!\nYou gained 1 energy.", dialog.ContentText.text);
@@ -147,6 +170,9 @@
         EngineLoop.RunFor(0.5f);
         Assert.False(menu.gameObject.activeSelf);
         Assert.False(PlayerCharacterController.isMenuShowing);
+        // Whatever was picked, the stats panel shows the chest's gold on top of the Nomad's.
+        AssertStatsMatchPlayer();
+        Assert.Equal("gold: 50", StatsTexts()[3]);
         Assert.Equal(pick < 0 ? 7 : 8, P.deck.originalCards.Count);
         if (pick >= 0) Assert.Equal(names[pick], P.deck.originalCards[7].name);
     }
@@ -194,6 +220,9 @@
         GameManager.Instance.LoadFromFile();
         Assert.Equal(CharacterClass.Hoodlum, GameManager.characterClass);
         Assert.Equal(42, P.gold);
+        // The stats panel shows the loaded run, not the state from before the load.
+        AssertStatsMatchPlayer();
+        Assert.Equal("gold: 42", StatsTexts()[3]);
     }
 
     [Fact]
@@ -231,4 +260,26 @@
         EngineLoop.RunFrames(1);
         Assert.DoesNotContain(asteroid, EngineLoop.SceneObjects);
     }
+
+    // Children 2 to 5 of the stats panel hold level, health, experience and gold, in that order.
+    private string[] StatsTexts()
+    {
+        GameObject panel = Scenes.StatsPanel();
+        return Enumerable.Range(2, 4).Select(i => panel.transform.GetChild(i).GetComponent<Text>().text).ToArray();
+    }
+
+    // Level and gold must match the player exactly. Health and experience are shown as current
+    // over limit, and the current figure must match the player.
+    private void AssertStatsMatchPlayer()
+    {
+        string[] texts = StatsTexts();
+        Assert.Equal("level: " + P.level, texts[0]);
+        Match health = Regex.Match(texts[1], @"^health: (\d+)/(\d+)$");
+        Assert.True(health.Success, texts[1]);
+        Assert.Equal(P.health, int.Parse(health.Groups[1].Value));
+        Match experience = Regex.Match(texts[2], @"^experience: (\d+)/(\d+)$");
+        Assert.True(experience.Success, texts[2]);
+        Assert.Equal(P.experience, int.Parse(experience.Groups[1].Value));
+        Assert.Equal("gold: " + P.gold, texts[3]);
+    }
 }
